The cached store settings can drift from what is actually stored, in two ways.

First, settings loaded from the database only get their tax rates normalized. The order number format is cleaned up only when settings are saved, so a stored value that never went through a save reaches sales code raw.

Second, after a save the cache holds the caller's own object. If the caller keeps editing that object without saving again, every reader of the store settings sees the unsaved edits at once. After a reload they disappear.

Loaded and saved settings should both go through the same normalization, and the cache should only ever reflect what was written.

There are two ways the store settings object gets into the cache. The `Store` getter fetches the `"store"` key through `Get<StoreSettings>`, falls back to `new StoreSettings()`, calls `NormalizeTaxRates` on it and keeps it. `SaveStore` does more. It calls `NormalizeTaxRates`, then also passes `OrderNumberFormat` through `SalesService.NormalizeOrderNumberFormat`, writes the object with `Set` and stores the caller's reference directly in `_store`. The inline comment there even says the cache holds the caller's own object, not a copy.

The first gap is the asymmetry in normalization. Anything written under the `"store"` key that did not pass through `SaveStore` comes back on load with its order number format exactly as stored. That could be an older build's data, a direct `Set("store", ...)`, or a row fixed by hand. The sales service reads `_settings.Store` and builds order numbers from it, so it probably sees a format it normally never gets. The header comment says Store "loads and normalizes" the object, which today is only half true.

The second gap is aliasing. Suppose a caller saves an object `s` whose `PointsPerCurrencyUnit` is 1, and afterwards sets `s.PointsPerCurrencyUnit = 5` on the same instance without calling `SaveStore` again. This is easy to do from an edit form bound to the object. Today `_settings.Store` is that very instance, so the sales service immediately awards points at 5 per unit, while the database still holds 1. Nothing raises `StoreSettingsChanged` for that change. The next `Reload` silently snaps the value back to 1. The cache is supposed to mirror the stored settings, and here it mirrors whatever the caller's object currently holds.

For the first gap, I want a single private normalization step that both paths call. It runs `NormalizeTaxRates` and then the order number format normalization. `SaveStore` keeps calling it on the caller's object exactly as it does now, so callers that read back the normalized object still get the same result. The getter calls it on the freshly loaded object. With one shared step, the two paths cannot drift apart again.

For the second gap, the cache needs an instance that shares nothing with the caller. The code offers a natural way to build it: round-trip the object through `Json.Serialize` and `Json.Deserialize<StoreSettings>`. That is exactly the format `Set` writes and `Get` reads. The copy therefore holds what a fresh load after `Reload` would return. Any property the serializer drops is dropped here as well, which is precisely the point. I then run the same normalization on the copy, as the getter does after a load. That is probably a no-op because the source was just normalized, but it keeps the two paths identical.

The alternative the file itself suggests would be to just call `Reload()` after saving and let the next read hit the database. That costs an extra query on the next access. Event handlers on `StoreSettingsChanged` would trigger that query immediately, and it also reintroduces `Get`'s behaviour of swallowing unreadable JSON into defaults. Copying in memory avoids the round trip and gives the same content.

While touching the getter, I also change the order so that `_store` is assigned only after normalization succeeds. At the moment `_store` is set first and normalized afterwards. If `NormalizeTaxRates` threw, a half-prepared object would stay cached and every later read would return it without retrying. With the assignment last, a failure leaves the cache empty and the next read tries again.

Several things stay as they are. `SaveStore` still mutates the caller's object by normalizing it before writing. If `Set` throws, the cache is left untouched and no event fires, because the copy is built only after `Set` returns. The order of operations relative to the event is unchanged too: the cache is replaced before `StoreSettingsChanged` is raised. Handlers that read `Store` now get the detached copy, with the same values the caller just saved. The getter still hands out its cached instance to every reader, so code that mutates what `Store` returns still affects the cache. I leave that alone, since it changes what the getter returns and is a separate question. The header comment and the inline comment in `SaveStore` both become false as written, so both have to be rewritten to describe the normalization on load and the detached copy.

One edge case: if `Json.Deserialize` returned null for the round-tripped JSON, `_store` would be null. The next read would then simply go back to the database. That is harmless, and for an object that was just serialized it should not happen anyway.

A test should pin down three things. First, save an object, change a property on it without saving, and check that `Store` still reports the saved value, both before and after `Reload`. Second, write a store settings object through `Set("store", ...)` with an order number format that `NormalizeOrderNumberFormat` would change, then read `Store`. The format should come back normalized, equal to what `SaveStore` would have produced for the same input. Third, check that `Store` after `SaveStore` is not the same reference as the object passed in, while its tax rates and order number format match the caller's normalized object.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes JSON values by key in the settings table, and caches the store settings object.
- * Store loads and normalizes that object on first use and keeps it until Reload clears the cache.
- * SaveStore normalizes the settings, writes them, replaces the cache with the saved instance and
- * raises StoreSettingsChanged.
+ * Store loads that object on first use, runs it through the same normalization SaveStore applies
+ * (tax rates and order number format) and keeps it until Reload clears the cache.
+ * SaveStore normalizes the caller's settings, writes them, replaces the cache with a detached copy
+ * rebuilt from the written JSON and raises StoreSettingsChanged, so later changes to the caller's
+ * object do not reach the cache without being saved.
  */
 using System;
 using Dapper;
@@ -70,10 +72,22 @@
             // Later reads return the same cached instance until Reload or SaveStore replaces it.
             if (_store != null)
                 return _store;
-            _store = Get<StoreSettings>("store") ?? new StoreSettings();
-            _store.NormalizeTaxRates();
+            // The instance is cached only once it is fully normalized, so a failure in
+            // normalization leaves the cache empty instead of holding a half-prepared object.
+            var loaded = Get<StoreSettings>("store") ?? new StoreSettings();
+            Normalize(loaded);
+            _store = loaded;
             return _store;
         }
+    }
+
+    /// <summary>
+    /// Applies the rules every store settings object goes through, whether it is loaded or saved.
+    /// </summary>
+    private static void Normalize(StoreSettings settings)
+    {
+        settings.NormalizeTaxRates();
+        settings.OrderNumberFormat = SalesService.NormalizeOrderNumberFormat(settings.OrderNumberFormat);
     }
 
     /// <summary>
@@ -83,12 +97,24 @@
 
     public void SaveStore(StoreSettings settings)
     {
-        settings.NormalizeTaxRates();
-        settings.OrderNumberFormat = SalesService.NormalizeOrderNumberFormat(settings.OrderNumberFormat);
+        Normalize(settings);
         Set("store", settings);
-        // The cache now holds the caller's own object, not a copy.
-        _store = settings;
+        // The cache gets its own copy, so the caller may keep editing its object without those
+        // edits reaching Store before they are saved.
+        _store = Detach(settings);
         StoreSettingsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Rebuilds the settings from the JSON that Set writes for them and normalizes the result,
+    /// the same way Store prepares a freshly loaded object.
+    /// </summary>
+    private static StoreSettings Detach(StoreSettings settings)
+    {
+        var copy = Json.Deserialize<StoreSettings>(Json.Serialize(settings));
+        if (copy != null)
+            Normalize(copy);
+        return copy;
     }
 
     /// <summary>
